When a team spawn has no tag of its own, it is tagged with a sequence number that can differ from the member actually being spawned, and that first number then sticks for later spawns of the same action. Anything looking the character up by tag can get the wrong one. An automatic tag should always match the current sequence; tags set by hand must stay as they are.

The spawn step does two things in the wrong order. It first checks whether tagname is empty and, if so, fills it with the text of _spawinsequence. Only afterwards does it overwrite _spawinsequence with GameStage.instance.playerSequence, because, as the comment there says, the sequence index changes as the game goes on. The tag is therefore built from whatever number the action held before, while EditorSpawn right below receives the refreshed one. There is a second effect: once tagname has been filled it is no longer empty, so a later spawn by the same action never derives it again.

Take an action with an empty tagname and a stored sequence of 0, while the stage's playerSequence is 2. Today the tag becomes "0" and the sequence handed on is 2. If the same action spawns again when playerSequence is 3, the tag is still "0" and the sequence is 3. With the refresh done first and the automatic tag re-derived, the first spawn gives "2" with 2 and the second gives "3" with 3. An action whose tagname is "boss" keeps "boss" in both cases, before and after.

Swapping the two steps alone would cure the first spawn but leave the second one stuck at "2". To cure that too, the action has to tell a tag it made itself from one an author typed. I remember the last derived text in a private field and replace tagname only when it is empty or still equal to that text. A local variable for the tag would also work inside the method, but tagname would then stay empty after a spawn, and other code probably reads it from the action, so I keep writing it back. The same goes for _spawinsequence, which continues to be updated in place.

The remembered text starts as string.Empty, not null, so a null tagname is still left alone exactly as the present comparison leaves it. The field is marked NonSerialized because it is only run-time bookkeeping and should not enter saved scenes. One limit remains: if an action is stored after a spawn and loaded again, its derived tag probably comes back as ordinary text and is then treated as hand-set, which is also what happens now. When GameStage.instance is null, the sequence is not refreshed, and the tag follows the stored number as before.

Tests should pin the empty-tag case with a stored sequence different from playerSequence, two spawns in a row with playerSequence changing between them, and a hand-set tag surviving both. It still has to be checked whether any stage data looks up an untagged team spawn by its old stored number, since such a lookup would now need the number of the member that really appears.

@@ -30,6 +30,21 @@
 		}
 	}
 
+	// Tag this action last made from the sequence. Empty until it has made one.
+	[NonSerialized] private string _derivedTagname = string.Empty;
+
+	/// <summary>
+	/// Makes an automatic tag follow the current sequence. A tag set by hand is left alone.
+	/// </summary>
+	private void RefreshDerivedTagname()
+	{
+		if( tagname != string.Empty && tagname != _derivedTagname )
+			return;
+
+		_derivedTagname = _spawinsequence.ToString();
+		tagname = _derivedTagname;
+	}
+
 	// instantiate
 	public override void Start()
 	{
@@ -114,13 +129,14 @@
 		DirectionType eType = (direction == directionMax) ?  
 							(DirectionType) UnityEngine.Random.Range(0, (int)(DirectionType.Max-1) ) : (DirectionType) direction;
 
-		//_____________Line Olympic
-		if( tagname == string.Empty )
-			tagname = _spawinsequence.ToString();
-
 		// SequenceIndex가 유동적으로 바뀌기 때문에 사용.
 		if( GameStage.instance != null )
 			_spawinsequence = GameStage.instance.playerSequence;
+
+		//_____________Line Olympic
+		// Has to come after the sequence is refreshed, so that the tag names the member
+		// spawned now and not the one from the previous sequence.
+		RefreshDerivedTagname();
 
 		if( EditorSpawn( eType, _spawinsequence) )
 			return;
